Picking a point on a face is unreliable for elements whose geometry contains placed instances. When an element holds several instances, nested ones, or an instance beside geometry of its own, the temporary work plane can end up away from the face the user clicked, so the returned point is wrong. The plane should lie on the clicked face in all of these cases.

Curved faces can also be clicked, only for the pick to end as failed. They should not be selectable at all, so the pick simply waits for a flat face or Escape. Stairs should still be selectable and refused as today.

SetWorkPlaneAndPickPoint needs a plane in model coordinates, but the face it gets from GetGeometryObjectFromReference may be expressed in the coordinates of a family symbol. The present code bridges that by walking the element's geometry, remembering the transform of a GeometryInstance, and mapping the face normal and origin through it. The mapping is sound. What is weak is how the transform is chosen.

The loop overwrites transform each time it meets a GeometryInstance, so whichever instance comes last wins. Nothing connects that instance to the face the user clicked. With exactly one instance that contains the face, the guess is right, which is probably the usual family instance. With two instances, or with an instance next to solids the element owns directly, it is right only by luck. The loop also looks only at the top level, so a transform inside an instance's symbol geometry is never considered.

Take an element with two instances of the same box, whose top face has its origin at (0,0,1), normal (0,0,1), and covers x and y from 0 to 2. The first is moved by (10,0,0) and the second by (10,0,4). The user clicks (10.5,0.5,1) on the first box. Today transform ends up as the second movement, the origin becomes (10,0,5), and the work plane sits at z=5 although the click was at z=1. With a pointOffset of 0.5 the second stage returns a point at z=5.5 where 1.5 is meant.

The fact the code has and ignores is the click itself. The picked Reference carries a GlobalPoint, the model position where the face was hit. A placement is right exactly when the face, put through it, passes through that point. So I can collect every possible placement and test each one against the click instead of trusting enumeration order.

The alternative is to match references: ask for geometry with computed references and compare their stable representations with the picked one. I decide against it because references taken from symbol geometry are probably not written the same way as the one picked through an instance, and taking such strings apart is fragile. The geometric test needs only Face.Project and transform arithmetic, and it does not care at which nesting level the face was reported.

The candidates start with Transform.Identity, which covers a face already in model coordinates. CollectInstanceTransforms then adds each instance, multiplied onto the transform of its parent, and descends into SymbolGeometry. An inner instance is placed relative to its container, so the product with the outer transform on the left is what takes inner coordinates to the model.

For each candidate, MeasureGapToFace brings the click into face coordinates with the inverse, projects it on the face, maps the projection back and measures the distance there. Measuring in the model matters because an instance transform could carry a scale, and a gap in symbol units would then not be comparable between candidates. Project returns null when the projection misses the face, and I treat that as an unreachable gap.

In the two-box example, identity sends the click to (10.5,0.5,1), outside the 2 by 2 face, so it drops out. The first movement gives (0.5,0.5,1), which lies on the face with gap 0. The second gives (0.5,0.5,-3), four feet off. The first is chosen, the origin becomes (10,0,1), and the plane is at z=1. For an element that owns a face at z=3 and also holds an instance raised by 7, today's plane goes to z=10, while identity now wins with gap 0 and keeps it at z=3.

Taking the smallest gap without a limit would be a trap. A click right on an edge can make the correct candidate project to null, and a wrong one several feet away would then look best. So a candidate counts only within FaceHitTolerance, 0.001 feet. Two candidates can both touch the click when an instance only slides the face within its own plane, but then they describe the same plane. On an exact tie the later candidate wins, which favours an instance over identity, as the current loop does.

If no candidate touches the click, or GlobalPoint is null, I fall back to the last top-level instance, or identity when there is none. That is precisely today's choice, so cases the new test cannot decide come out no worse. The identity transform leaves vectors and points unchanged, so the two conditional expressions for the normal and origin are no longer needed.

The other half of the problem is curved faces. PickObject is called with only ObjectType.Face, so a cylinder is a valid click; the cast to PlanarFace then yields null, result stays null, and the pick falls through to the failed result. Showing a message there would need a new localized text, and the user would still have to start over. A selection filter prevents the wasted click, and Revit keeps prompting until a flat face or Escape arrives.

The filter must not swallow the stairs case. The method's summary lists stairs among the inputs that give a failed result, and that refusal comes with an explanation, so the filter lets any reference on a Stairs element through. AllowElement accepts everything, because flatness can only be judged once there is a reference. I keep the planarFace null check after the pick as a safeguard and reword its comment, since a curved face should no longer get that far.

One result does change for callers: a user who only tries curved faces and then gives up now produces a canceled result instead of a failed one. That describes what happened more accurately, but code that reacts differently to the two should be checked. The method signature stays as it is, and the summary has to stop naming non-planar faces as a failure.

A test needs a running Revit and a few small models. It should pin down that the plane contains the clicked point for a single instance, for two instances with the click on the first, for a rotated nested instance, and for an element mixing its own solid with an instance. The rotated case matters most for the multiplication order, because with pure translations a swapped order gives the same answer. By hand, I would confirm that a cylinder cannot be highlighted as a face and that stairs still bring up their explanation.

@@ -1,7 +1,8 @@
 /*
  * Collects Revit helper routines used across the plugin. They compare documents, load families
- * located through the family path helper and let the user pick a face and then a point on it. They
- * also look up phases, element types and the elements behind export identifiers, and clean element
+ * located through the family path helper and let the user pick a planar face, wherever its geometry
+ * is placed, and then a point on it. They also look up phases, element types and the elements
+ * behind export identifiers, and clean element
  * names. Instance methods of RevitUtils share the injected logger and path helper, while the
  * static ones stand alone. RevitVersionMap turns a RevitVersion into a year string, and
  * RevitVersionInformation detects the running API level by reflection.
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly HashSet<char> ForbiddenCharacters = new HashSet<char>(@"\:{}[]|;<>?`~%");
 
+        /// <summary>
+        /// Largest gap in feet, Revit's internal length unit, at which a clicked point still counts
+        /// as lying on a face.
+        /// </summary>
+        private const double FaceHitTolerance = 0.001;
+
         public RevitUtils(ILogger logger, IEltadorFamilyPathHelper familyPathHelper)
         {
             _logger = logger;
@@ -105,8 +112,8 @@
         /// Runs a two-stage interactive pick. First the user selects a face; a temporary sketch
         /// plane is built on it and made the active work plane. Then the user picks a point on that
         /// plane, and the point is moved off the plane by pointOffset along its normal. Escape at
-        /// either stage gives a canceled result. Stairs, a non-planar face, a missing element or a
-        /// rejected sketch plane give a failed result.
+        /// either stage gives a canceled result. Non-planar faces cannot be selected in the first
+        /// stage. Stairs, a missing element or a rejected sketch plane give a failed result.
         /// </summary>
         internal PickPointResult SetWorkPlaneAndPickPoint(UIDocument uiDoc, float pointOffset)
         {
@@ -116,7 +123,8 @@
             Reference pickPlanarReference;
             try
             {
-                pickPlanarReference = uiDoc.Selection.PickObject(ObjectType.Face, Utils_PickPlanar_HelpText);
+                pickPlanarReference = uiDoc.Selection.PickObject(ObjectType.Face,
+                    new PlanarFaceSelectionFilter(doc), Utils_PickPlanar_HelpText);
                 if (pickPlanarReference == null)
                 {
                     return PickPointResult.CreateFailedResult();
@@ -138,30 +146,16 @@
             if (element != null)
             {
                 var planarFace = element.GetGeometryObjectFromReference(pickPlanarReference) as PlanarFace;
-                // Uses default Options. The loop below keeps the transform of the last
-                // GeometryInstance it finds, or null when the geometry contains none.
-                var geometryElement = element.get_Geometry(new Options());
-
-                Transform transform = null;
-                foreach (var geometryObject in geometryElement)
-                {
-                    var instance = geometryObject as GeometryInstance;
-                    if (null != instance)
-                    {
-                        transform = instance.Transform;
-                    }
-                }
-
-                // A non-planar face leaves result null, which falls through to the failed result
-                // at the end.
+                // The selection filter keeps non-planar faces from being picked. Should one arrive
+                // anyway, result stays null and falls through to the failed result at the end.
                 if (planarFace != null)
                 {
-                    var normal = RevitMultiVersion.GetFaceNormal(planarFace);
-                    // When a transform was found, the face normal and origin are mapped through it
-                    // so the plane is built in model coordinates; otherwise they are used
-                    // unchanged.
-                    var tempPlaneNormal = transform != null ? transform.OfVector(normal) : normal;
-                    var tempPlaneOrigin = transform != null ? transform.OfPoint(planarFace.Origin) : planarFace.Origin;
+                    // The face may be given in the coordinates of a family symbol. Its normal and
+                    // origin are mapped through the placement that was clicked, so the plane is
+                    // built in model coordinates.
+                    var faceTransform = FindFaceTransform(element, planarFace, pickPlanarReference.GlobalPoint);
+                    var tempPlaneNormal = faceTransform.OfVector(RevitMultiVersion.GetFaceNormal(planarFace));
+                    var tempPlaneOrigin = faceTransform.OfPoint(planarFace.Origin);
 
                     var tempPlane = RevitMultiVersion.CreatePlaneByNormalAndOrigin(tempPlaneNormal, tempPlaneOrigin);
 
@@ -220,6 +214,76 @@
         }
 
         /// <summary>
+        /// Finds the transform that takes the face to the place where the user clicked it. Every
+        /// placement in the element's geometry is tried, and the one that puts the face closest to
+        /// the clicked point wins. If none puts it within FaceHitTolerance, or the clicked point is
+        /// unknown, the last top-level instance is used, or identity when there is no instance.
+        /// </summary>
+        private static Transform FindFaceTransform(Element element, PlanarFace planarFace, XYZ clickedPoint)
+        {
+            var geometryElement = element.get_Geometry(new Options());
+
+            if (clickedPoint != null)
+            {
+                // Identity stands for a face that is already given in model coordinates.
+                var placements = new List<Transform> { Transform.Identity };
+                CollectInstanceTransforms(geometryElement, Transform.Identity, placements);
+
+                Transform closestPlacement = null;
+                var closestGap = FaceHitTolerance;
+                foreach (var placement in placements)
+                {
+                    var gap = MeasureGapToFace(planarFace, placement, clickedPoint);
+                    if (gap <= closestGap)
+                    {
+                        closestPlacement = placement;
+                        closestGap = gap;
+                    }
+                }
+
+                if (closestPlacement != null)
+                {
+                    return closestPlacement;
+                }
+            }
+
+            return geometryElement.OfType<GeometryInstance>().LastOrDefault()?.Transform ?? Transform.Identity;
+        }
+
+        /// <summary>
+        /// Adds the model-space transform of every instance in the geometry, including instances
+        /// nested in the symbol geometry of others.
+        /// </summary>
+        private static void CollectInstanceTransforms(GeometryElement geometryElement, Transform parentTransform,
+            List<Transform> placements)
+        {
+            foreach (var instance in geometryElement.OfType<GeometryInstance>())
+            {
+                // A nested instance is placed relative to its parent, so the parent is applied last.
+                var placement = parentTransform.Multiply(instance.Transform);
+                placements.Add(placement);
+
+                var symbolGeometry = instance.SymbolGeometry;
+                if (symbolGeometry != null)
+                {
+                    CollectInstanceTransforms(symbolGeometry, placement, placements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures, in model coordinates, how far the point is from the face under the given
+        /// placement. Returns double.MaxValue when the point projects outside the face.
+        /// </summary>
+        private static double MeasureGapToFace(PlanarFace planarFace, Transform placement, XYZ point)
+        {
+            var projection = planarFace.Project(placement.Inverse.OfPoint(point));
+            return projection == null
+                ? double.MaxValue
+                : placement.OfPoint(projection.XYZPoint).DistanceTo(point);
+        }
+
+        /// <summary>
         /// Matches the phase name exactly and case-sensitively. Returns the first match when
         /// several phases share a name, and null when none matches.
         /// </summary>
@@ -326,6 +390,33 @@
 
             elementType = null;
             return false;
+        }
+
+        /// <summary>
+        /// Limits a face pick to planar faces. Faces of stairs stay selectable whatever their
+        /// shape, so that the pick can explain why stairs are refused.
+        /// </summary>
+        private sealed class PlanarFaceSelectionFilter : ISelectionFilter
+        {
+            private readonly Document _document;
+
+            public PlanarFaceSelectionFilter(Document document)
+            {
+                _document = document;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                // Whether a face is planar can only be decided per reference.
+                return true;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                var element = _document.GetElement(reference.ElementId);
+                return element is Stairs ||
+                       element?.GetGeometryObjectFromReference(reference) is PlanarFace;
+            }
         }
     }
 
